The failure stage sent with a failed connection is one value shared by every device. When two phones connect at overlapping times, starting the second wipes the stage already noted for the first, and a driver failure on one phone can be reported as the reason the other failed. That makes the failure statistics misleading whenever more than one device is plugged in.

Each device's failure event should carry the first stage that failed in that device's own attempt. Single-device reporting, failures reported without a usable device, and what FirstFailStageCode returns should stay as they are.

The class keeps a single static field, firstFailStageCode, for the whole process. ConnectStart sets it to StageCode.None, the driver and daemon failure methods write it through a setter that ignores anything after the first value, and ConnectFail turns whatever is there into text for its event. With one phone at a time that is exactly right: the value means the first thing that went wrong since this attempt began.

It stops being right as soon as two attempts overlap, because neither the reset nor the write knows which device it belongs to. The methods all receive a device, and the duplicate tracking in ConnectDuplicateReport.Config already uses an ID per device, so the information needed is at hand. Only the stage ignores it.

Take phones A and B, both with usable info and the expert interface present. A starts, A reports DriverInstallFail, B starts, then A fails. Today B's start puts the field back to None, so A's failure event goes out with None although its driver install is what failed. With a stage per device, B's start touches only B's entry, and A's event carries Driver_Install_Fail.

The reverse mix-up is worse, since it invents a cause. A starts, B starts, A reports DriverUncompressFail, then B fails for an unrelated reason. Today B's event says Driver_Uncompress_Fail. Afterwards B's entry is still None and that is what B reports, while A's own failure event still says Driver_Uncompress_Fail.

For the key I use GetDeviceCollectID. ConnectStart already records the begin time under it and ConnectFail already passes it to CheckCommitCollectIf, so the stage and the duplicate report will agree on what counts as the same device. Keying on the connection object would be the alternative, but that relies on the same instance being passed from start to failure, which I would have to check across the program. The ID carries no such assumption beyond the one the begin time already makes.

That choice has a limit. Devices without a usable ID all get "unknown", so two of them at once still share a stage. Likewise, if a device's ID changes in the middle of an attempt, its stage will not follow it. Both limits already apply to the begin time, and inventing a second identity scheme only for stages would make the two disagree.

FirstFailStageCode is public, so I leave its meaning alone. It still returns the first stage recorded since the most recent start of any device, and its setter still ignores later values. The failure methods therefore keep feeding the shared value as well as the device's own entry. Replacing the property with a per-device lookup would be tidier, but it could break code that reads it.

The setter needs one more thing. It receives no device, yet a stage assigned through it today ends up in the next failure event. To keep that working I remember the ID of the latest attempt and give the value to that device too, if it has no stage of its own yet. With a single device the outcome is the same as now: assign a stage after the start, and the failure carries it.

Then there are devices that cannot be identified. ConnectFail deliberately sends its event even when the device or its info is null, for example when the phone has been unplugged. There is no ID to look up in that case, so it falls back to the shared value, which is what it reports today. Sending None instead would lose a stage that is reported at the moment.

ConnectStart also resets before it checks the device, so a start with missing info clears the old stage. If I only skipped the per-device reset there, a phone whose info arrives late could fail with a stage left over from its previous attempt. Such a start therefore clears all device entries, just as today it clears the one value everybody shares. It can cost an overlapping attempt its stage, but a missing stage is better than a stale one.

After such a start there is no latest ID, so a device without an entry falls back to the shared value. When an identified attempt is known, a device without an entry reports None rather than borrowing someone else's stage. One narrow difference remains: if a stage is assigned through the property after an unidentified start and the USB device then turns out to lack the expert interface, the device's own ADB_Interface_Not_Found wins. I accept that, since the assignment names no device.

Overlapping attempts probably run on different threads, and a Dictionary is not safe for concurrent writes. One lock covers the shared value, the entries and the latest ID, so a reset can never be seen half done. The device ID is worked out before the lock is taken and the telemetry call stays outside it, so nothing slow or foreign runs while it is held.

I keep entries after success or failure instead of removing them. Today a second ConnectFail without a new start reports the same stage again, and removing the entry on the first report would change that. The cost is one small entry per distinct device ID for the life of the process. The ADB_Interface_Not_Found case in ConnectFail goes through the same per-device recording, so it yields only to an earlier stage of the same phone, not to one from its neighbour.

Tests should pin down both interleavings above, plus the plain sequence where DriverUncompressFail followed by DriverInstallFail on one device still reports Driver_Uncompress_Fail. They should also cover a restart of the same device reporting None after an earlier failure, a null device reporting the shared value, a start without info leaving no stale stage behind, and a stage assigned through FirstFailStageCode reaching the failure event of the latest started device.

@@ -3,12 +3,15 @@
  * ConnectDuplicateReport.Config with each device's begin time and its success or fail outcome.
  * ProgramStart must run first. It prepares the config for the running version, subscribes to its
  * duplicate-commit event and sets the static started flag that each connection method checks
- * before doing anything. During an attempt, ConnectStart clears the shared first-failure stage,
- * and the driver and daemon failure methods record the first stage that failed. ConnectFail then
- * attaches that stage to its event. ProgramExit saves and closes the config, and all state is
- * static and shared by every device.
+ * before doing anything. The first-failure stage is kept per device, under the same collect ID
+ * as the begin time. ConnectStart clears the stage of the device that starts, the driver and
+ * daemon failure methods record the first stage that failed for their device, and ConnectFail
+ * attaches that stage to its event. FirstFailStageCode is the first stage of any device since
+ * the latest start, and is used when the failing device cannot be identified. ProgramExit saves
+ * and closes the config. All state is static, and failStageLock guards the stages.
  */
 using System;
+using System.Collections.Generic;
 using ZALRELIN.Common;
 
 namespace ZALRELIN.Common.DataCollect.DriverConnect
@@ -41,23 +44,126 @@
         private static readonly TimeSpan FailInterval = new TimeSpan(1,0,0);
         private static readonly TimeSpan SuccessInterval = new TimeSpan(0,30,0);
 
+        /// <summary>
+        /// Guards the three stage fields below, because attempts of several devices can overlap.
+        /// </summary>
+        private static readonly object failStageLock = new object();
+
         private static StageCode firstFailStageCode = StageCode.None;
 
         /// <summary>
-        /// Keeps only the first stage set after a reset, because the setter ignores writes while a
-        /// stage other than None is stored. For example, DriverUncompressFail followed by
-        /// DriverInstallFail leaves Driver_Uncompress_Fail, which ConnectFail then reports.
-        /// ConnectStart resets the backing field directly because the setter cannot clear it.
+        /// First failed stage of each device's current attempt, keyed by GetDeviceCollectID. An
+        /// entry stays until the next start, so a repeated ConnectFail reports the same stage.
+        /// </summary>
+        private static readonly Dictionary<string, StageCode> deviceFailStages = new Dictionary<string, StageCode>();
+
+        /// <summary>
+        /// Collect ID of the device that started last, or null if nothing has started yet or the
+        /// last start had no usable device.
+        /// </summary>
+        private static string latestAttemptID = null;
+
+        /// <summary>
+        /// First stage set for any device since the latest start. The setter ignores writes while
+        /// a stage other than None is stored. It is given no device, so it also records the stage
+        /// for the device that started last, unless that device already has one.
         /// </summary>
         public static StageCode FirstFailStageCode
         {
-            get { return firstFailStageCode; }
-            set 
-            {
-                if (firstFailStageCode == StageCode.None)
-                {
-                    firstFailStageCode = value;
-                }
+            get
+            {
+                lock (failStageLock)
+                {
+                    return firstFailStageCode;
+                }
+            }
+            set
+            {
+                lock (failStageLock)
+                {
+                    KeepFirstStage(latestAttemptID, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Begins an attempt with no recorded stage. A start without a usable device clears the
+        /// stages of all devices, since any of them could be the one that is starting.
+        /// </summary>
+        private static void ResetFailStage(Device.IDeviceConnection device)
+        {
+            string collectID = DeviceNotAvailable(device) ? null : GetDeviceCollectID(device);
+            lock (failStageLock)
+            {
+                firstFailStageCode = StageCode.None;
+                latestAttemptID = collectID;
+                if (collectID == null)
+                {
+                    deviceFailStages.Clear();
+                }
+                else
+                {
+                    deviceFailStages[collectID] = StageCode.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a failed stage for an available device. Only the first one of an attempt is
+        /// kept: DriverUncompressFail followed by DriverInstallFail on the same device leaves
+        /// Driver_Uncompress_Fail, which ConnectFail then reports.
+        /// </summary>
+        private static void RecordFailStage(Device.IDeviceConnection device, StageCode stage)
+        {
+            string collectID = GetDeviceCollectID(device);
+            lock (failStageLock)
+            {
+                KeepFirstStage(collectID, stage);
+            }
+        }
+
+        /// <summary>
+        /// Stage to report for a failed device. The shared stage is used only when the device, or
+        /// the attempt that started last, cannot be identified.
+        /// </summary>
+        private static StageCode GetFailStage(Device.IDeviceConnection device)
+        {
+            if (DeviceNotAvailable(device))
+            {
+                return FirstFailStageCode;
+            }
+
+            string collectID = GetDeviceCollectID(device);
+            lock (failStageLock)
+            {
+                StageCode stage;
+                if (deviceFailStages.TryGetValue(collectID, out stage))
+                {
+                    return stage;
+                }
+                return latestAttemptID == null ? firstFailStageCode : StageCode.None;
+            }
+        }
+
+        /// <summary>
+        /// Stores the stage as the shared one and as the device's own, each only if none is stored
+        /// yet. A null ID touches the shared stage only. Call it with failStageLock held.
+        /// </summary>
+        private static void KeepFirstStage(string collectID, StageCode stage)
+        {
+            if (firstFailStageCode == StageCode.None)
+            {
+                firstFailStageCode = stage;
+            }
+            if (collectID == null)
+            {
+                return;
+            }
+
+            StageCode stored;
+            if (!deviceFailStages.TryGetValue(collectID, out stored) || stored == StageCode.None)
+            {
+                deviceFailStages[collectID] = stage;
             }
         }
 
@@ -90,8 +196,9 @@
                 return;
             }
             // The stage is cleared before the device check, so even a null device or missing
-            // DeviceInfo starts the next attempt with no recorded stage.
-            firstFailStageCode = StageCode.None;
+            // DeviceInfo starts the next attempt with no recorded stage. An available device
+            // leaves the stages of other devices alone.
+            ResetFailStage(device);
             if (DeviceNotAvailable(device)) 
             {
                 return;
@@ -130,15 +237,15 @@
                 {
                     // A USB device without the expert interface is recorded as
                     // ADB_Interface_Not_Found, but only if no earlier driver or daemon stage is
-                    // already stored.
+                    // already stored for this device.
                     if (!usbProductId.ContainsExpertInterface())
                     {
-                        FirstFailStageCode = StageCode.ADB_Interface_Not_Found;
+                        RecordFailStage(device, StageCode.ADB_Interface_Not_Found);
                     }
                 }
                 ConnectDuplicateReport.Config.CheckCommitCollectIf(false, GetDeviceCollectID(device), FailInterval);
             }
-            ZALRELIN.UI.DataCollectUtil.DataCollectorHelper.WAFCollectData(kDCFail, new ConnectFailInfo(device, FirstFailStageCode.ToString()));
+            ZALRELIN.UI.DataCollectUtil.DataCollectorHelper.WAFCollectData(kDCFail, new ConnectFailInfo(device, GetFailStage(device).ToString()));
         }
 
         /// <summary>
@@ -151,7 +258,7 @@
             {
                 return;
             }
-            FirstFailStageCode = StageCode.Driver_Not_Ready;
+            RecordFailStage(device, StageCode.Driver_Not_Ready);
             ZALRELIN.UI.DataCollectUtil.DataCollectorHelper.WAFCollectData(KDCDriverNotReady, new DeviceNotReadyInfo(device));
         }
 
@@ -161,7 +268,7 @@
             {
                 return;
             }
-            FirstFailStageCode = StageCode.Driver_Uncompress_Fail;
+            RecordFailStage(device, StageCode.Driver_Uncompress_Fail);
             ZALRELIN.UI.DataCollectUtil.DataCollectorHelper.WAFCollectData(KDCDriverUncompressFail, new DriverUncompressFailInfo(device, filePath));
         }
 
@@ -171,7 +278,7 @@
             {
                 return;
             }
-            FirstFailStageCode = StageCode.Driver_Install_Fail;
+            RecordFailStage(device, StageCode.Driver_Install_Fail);
             ZALRELIN.UI.DataCollectUtil.DataCollectorHelper.WAFCollectData(KDCDriverInstallFail, new DeviceInstallFailInfo(device, driverPath));
         }
 
@@ -181,7 +288,7 @@
             {
                 return;
             }
-            FirstFailStageCode = StageCode.Daemon_Install_Fail;
+            RecordFailStage(device, StageCode.Daemon_Install_Fail);
             ZALRELIN.UI.DataCollectUtil.DataCollectorHelper.WAFCollectData(KDCDaemonInstallFail, new DaemonInstallFailInfo(device, errorCode, errorText));
         }
 
